When an account becomes ready, the initial loading of the main chat list stops at the first error TDLib returns, whatever that error is. A "Too Many Requests: retry after N" answer (code 429), common on accounts with many chats, ends loading early and silently. Chats that were never loaded then get no sync started in this session. Loading should treat only "everything loaded" (404) as the normal end. It should wait out rate-limit answers a bounded number of times with a capped wait, and log any other error that cuts loading short.

`OnReadyAsync` loads the main list with a bare `while` loop. It keeps sending `loadChats` with a limit of 200 until `TelegramJsonMapper.GetType` of the answer equals "error". The comment above it says TDLib answers 404 once every chat is loaded, but the condition does not check the code at all. Every error therefore counts as "done", and so does a 429 flood-wait.

That matters because of what comes next. The method then calls `_store.GetChatsAsync(...)` and runs `StartSyncForMode` on each stored chat. Chats reach the store through `updateNewChat` and the position updates that `loadChats` triggers. So if loading stops after, say, the first portion because TDLib asked the client to slow down, any chats not yet loaded and not already in the store from an earlier session are not in that list and get no sync. Nothing records that this happened.

I want the loop to tell three outcomes apart. A 404 ends loading normally. A 429 means "wait and try again": TDLib puts the wait in the message text, as in "Too Many Requests: retry after 7". Any other error still ends loading, as it does now, but it is logged as a warning with its code and message so the early stop is no longer invisible.

I will move the loop into its own private method on the partial class. The retry state (a counter, the parsed delay, the logging) no longer fits in a `while` condition with an empty body. The new method still calls `_gateway.SendAsync(_clientId, ...)` with the same request: `chatListMain`, limit 200. I keep the raw gateway call rather than the session's own `SendAsync`, as the present line does, because that call hands back the error object instead of presumably throwing on it. The cancellation token is still `_shutdown.Token`, passed in as a parameter.

The wait comes from the message text. After the case-insensitive marker "retry after " I read the digits and parse them with `int.TryParse` over a span. If that fails or gives zero, I fall back to one second. I also cap each wait at sixty seconds, so a large flood-wait cannot hold up the syncs for the whole wait. The attempts are bounded too: after six consecutive 429 answers, loading stops and logs like any other error. The counter resets after every successful answer, so the limit applies to a run of 429s, not to the whole list. The limit and the cap are constants near the top of this part of the class, with comments.

I considered retrying every error. I rejected it, because errors such as a 400 on a bad request would loop forever for nothing. I also considered honouring the full flood-wait with no cap. That could block `OnReadyAsync` for minutes or hours, and nothing after the loop could run in the meantime. A capped, bounded retry keeps the old worst case close to what it was: the loop still ends, and the code after it still runs.

Some edge cases. Cancellation during `Task.Delay` throws `OperationCanceledException` through `OnReadyAsync`, the same way a cancelled `_gateway.SendAsync` already would, so shutdown behaves as before. A 429 whose message has no "retry after" text waits one second. A message of "retry after 120" waits sixty seconds, not 120. An error with no `code` property would most likely read as some non-404 value through `GetInt64`. That needs checking, but either way it ends in the "other error" branch and gets logged, which is the safe outcome. The log texts follow the existing Chinese wording used for `_logger.LogError` in this file.

Two examples. Say the second `loadChats` returns code 429 with "Too Many Requests: retry after 7". Today the loop exits at once, and only the first portion of new chats, plus whatever the store already held, gets a sync. With the change, the method logs a warning, waits seven seconds, sends again, and goes on until the 404. Now say a call returns code 404 with "Not Found". Both today and after the change the loop ends quietly, and the code continues with `GetChatsAsync`.

The only other thing to update is the header comment. It currently says the method "pulls the whole main chat list". I will reword it to say that rate-limit answers are waited out a bounded number of times. The comment in `OnReadyAsync` must also stop saying the request repeats "until it answers an error", because that is no longer true. `HandleUpdateAsync` does not change. Neither does the order of the steps in `OnReadyAsync`: identity, resumed downloads and collections, chat loading, then syncs.

A test should pin down the outcomes with a fake gateway. A sequence of success, 429 "retry after 1", success, 404 should send four requests and stop. Six consecutive 429s should stop after the sixth request. A 400 should stop after one request. The delay parsing should give one second for a message with no number and sixty seconds for "retry after 120".

@@ -3,8 +3,9 @@
  * when the account's own user is available. HandleUpdateAsync ignores types it does not list and
  * catches every handler exception. Such exceptions are only logged, except for an authorization
  * failure, which also moves the account to the Error state. OnReadyAsync records the account's
- * identity and restarts pending downloads and manual collections. It then pulls the whole main
- * chat list and starts syncing each stored chat in the mode its checkpoint holds.
+ * identity and restarts pending downloads and manual collections. It then pulls the main chat list,
+ * waiting out rate-limit answers a bounded number of times, and starts syncing each stored chat in
+ * the mode its checkpoint holds.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
 
 internal sealed partial class TelegramAccountSession : IAsyncDisposable
 {
+    // How many consecutive 429 answers the initial main-list loading waits out before it stops.
+    const int MaxLoadChatsRetries = 5;
+
+    // Longest single wait honoured for a 429 answer; longer waits named by TDLib are capped to this.
+    static readonly TimeSpan MaxLoadChatsRetryDelay = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// The type is read before the try block so the catch can log it and check for an authorization
     /// update.
@@ -99,11 +106,10 @@
         // Pending downloads and persisted manual collections restart before any chats are loaded.
         await ResumeDownloadsAsync(_shutdown.Token);
         await ResumePersistedManualCollectionsAsync(_shutdown.Token);
-        // TDLib loads the main list a portion at a time and answers 404 once every chat is loaded,
-        // so the request is repeated until it answers an error. The chats it loads arrive as
-        // updateNewChat and position updates through HandleUpdateAsync.
-        while (TelegramJsonMapper.GetType(await _gateway.SendAsync(_clientId, TdRequest.Create("loadChats",
-                   ("chat_list", TdRequest.Create("chatListMain")), ("limit", 200)), _shutdown.Token)) != "error") { }
+        // TDLib loads the main list a portion at a time and answers 404 once every chat is loaded.
+        // A 429 answer is waited out and retried; any other error stops the loading and is logged.
+        // The chats it loads arrive as updateNewChat and position updates through HandleUpdateAsync.
+        await LoadMainChatListAsync(_shutdown.Token);
 
         // Every chat returned from the store gets a sync started. A chat with no checkpoint passes
         // a null collection mode.
@@ -114,4 +120,58 @@
             StartSyncForMode(chat.Id, checkpoint?.CollectionMode);
         }
     }
+
+    async Task LoadMainChatListAsync(CancellationToken cancellationToken)
+    {
+        // Counts consecutive 429 answers; a successful answer resets it.
+        var retries = 0;
+        while (true)
+        {
+            var response = await _gateway.SendAsync(_clientId, TdRequest.Create("loadChats",
+                ("chat_list", TdRequest.Create("chatListMain")), ("limit", 200)), cancellationToken);
+            if (TelegramJsonMapper.GetType(response) != "error")
+            {
+                retries = 0;
+                continue;
+            }
+
+            var code = TelegramJsonMapper.GetInt64(response, "code");
+            if (code == 404)
+                return;
+
+            var message = TelegramJsonMapper.GetString(response, "message");
+            if (code == 429 && retries < MaxLoadChatsRetries)
+            {
+                retries++;
+                var delay = GetLoadChatsRetryDelay(message);
+                _logger.LogWarning("加载聊天列表被限流，{Delay} 后重试（第 {Attempt} 次）", delay, retries);
+                await Task.Delay(delay, cancellationToken);
+                continue;
+            }
+
+            _logger.LogWarning("加载聊天列表中止：{Code} {Message}", code, message);
+            return;
+        }
+    }
+
+    // Reads the wait from a message such as "Too Many Requests: retry after 7"; one second when no
+    // positive number follows the marker, and never more than MaxLoadChatsRetryDelay.
+    static TimeSpan GetLoadChatsRetryDelay(string? message)
+    {
+        const string marker = "retry after ";
+        var index = message?.IndexOf(marker, StringComparison.OrdinalIgnoreCase) ?? -1;
+        if (index >= 0)
+        {
+            var start = index + marker.Length;
+            var end = start;
+            while (end < message!.Length && char.IsDigit(message[end]))
+                end++;
+            if (int.TryParse(message.AsSpan(start, end - start), out var seconds) && seconds > 0)
+            {
+                var delay = TimeSpan.FromSeconds(seconds);
+                return delay < MaxLoadChatsRetryDelay ? delay : MaxLoadChatsRetryDelay;
+            }
+        }
+        return TimeSpan.FromSeconds(1);
+    }
 }
